A row in AssignmentListByType keeps each link's ID and its display text in separate columns. Changing CircuitGUID leaves the old Circuit_Name in place, and the same gap exists between PortGUID and Port_Name and between SegmentGUID and Segment_Number. Code that relinks or unlinks a row has to remember both halves, and if it forgets one, the row shows the wrong circuit, port or segment number. We want a single step to link a row to a circuit, port or segment along with its display value, and a single step to remove that link. The existing properties must keep behaving exactly as they do now.

The class maps one row whose optional links are nullable GUIDs, with the readable value, for each link that has one, stored in a neighbouring column. The header comment says so, and the comment above the circuit field spells out the consequence: changing an ID does not refresh its name. Each setter I can work from, such as the one for Circuit_Name, writes its own field and passes its own column name to MarkColumnModified. Nothing ties the two halves of a link together, so keeping them in step is left to whoever changes the row.

Take a row whose CircuitGUID is some ID A and whose Circuit_Name is "North 12". A caller moves it to circuit B by assigning CircuitGUID alone. Today the row then holds B beside "North 12", and only the CircuitGUID column is reported as modified by that assignment. If the row is displayed, it names the old circuit. Unlinking has the same flaw: setting CircuitGUID to null leaves "North 12" standing beside no link at all.

The obvious alternative is to have the CircuitGUID setter blank Circuit_Name whenever the ID changes. I don't want that. The mapper probably fills rows through these same setters, and the order in which it does so would then matter: if Circuit_Name arrived before CircuitGUID, the freshly loaded name would be wiped. Existing callers that set the name first and the ID second would lose it the same way. The setters have to stay plain.

I also considered a flag saying that a name may be out of date. It needs extra state and runs into the same ordering question, because a setter cannot tell a load from a later change. It would only report the mismatch as well, leaving the caller to repair it. An operation that takes both values at once makes the mismatch hard to create in the first place, and it needs no new field.

So each of the three links gets a pair of methods: AssignCircuit and ClearCircuit, AssignSegment and ClearSegment, AssignPort and ClearPort. They go through the existing properties rather than the backing fields, so MarkColumnModified is called for both columns without repeating any column name strings. With the earlier row, AssignCircuit(B, "South 3") leaves B beside "South 3" with both columns reported, and ClearCircuit leaves both values null, again with both reported. Since they are methods without a Column attribute, they add nothing to the mapped columns.

The assign methods take a plain Guid although the properties are nullable. If they accepted null, a call could pass a null ID with a non-null name, and I would have to decide whether to keep the name, drop it or throw. Having a separate clear method avoids the question: assigning always means there is a link, and clearing always means there is none. A caller holding a nullable ID has to choose between the two, which is the decision that gets skipped today.

The display value itself may still be null when assigning. Circuit_Name is a string and Segment_Number is a nullable short, so a linked circuit with no known name, or a segment with no number, is something the row can already hold. Passing null there replaces the old text with nothing, which is more honest than leaving the previous link's value. I don't treat Guid.Empty specially, since the properties accept it as an ordinary value and these methods shouldn't be stricter than they are.

The segment pair is less explicit in the present comments than the other two, which are named together above the circuit field. Segment_Number is probably the number of the segment that SegmentGUID points to, going by the names and the way the header describes the row. I add a short comment above the SegmentGUID field to state that pairing, so that someone who sets only the ID learns about the number as well. For the number I keep the nullable short, so the range described above that property still holds.

Directory_Number sits right after Segment_Number, and it is tempting to include it in AssignSegment. I leave it out. Nothing in its comment says it follows the segment; it only says the value is text kept as stored. Clearing it by guesswork could throw away a number that belongs to the assignment itself. Whether it should follow a segment change still has to be checked with whoever fills this table, and the comments on the segment methods say that only the ID and the number are touched.

Two existing comments need to follow. The one above the circuit field still tells the truth about the setters, so it keeps its warning and now points to the methods that change both halves. The header keeps its statement about setters and gains a sentence saying that the assign and clear methods change a link and its display value together. Both places are where a reader would first look for the rule.

A test should start from a row with A and "North 12", call AssignCircuit with B and "South 3", and check both properties, then call ClearCircuit and expect null in both. The same shape applies to the port, and to the segment with a number such as 4 going to 7 and then to null. One more case should pin down what must not change: setting CircuitGUID alone still leaves Circuit_Name as it was. If the base record exposes its modified columns, which I still have to check, the test should also expect both names after each call.

@@ -2,7 +2,8 @@
  * Maps the AssignmentListByType table to rows that describe an assignment's set, segment, circuit,
  * directory number and port. Optional links are nullable GUIDs, and the matching display text such
  * as Circuit_Name and Port_Name is stored beside them. Every setter reports its column name to
- * MarkColumnModified. No primary key is declared.
+ * MarkColumnModified. The Assign and Clear methods change a link and its display value together.
+ * No primary key is declared.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -34,6 +35,10 @@
             set { _SetGUID = value; MarkColumnModified("SetGUID"); }
         }
 
+        /// <summary>
+        /// SegmentGUID and Segment_Number are separate columns. Use AssignSegment or ClearSegment
+        /// to change both.
+        /// </summary>
         private System.Guid? _SegmentGUID;
         [Column("SegmentGUID")]
         public System.Guid? SegmentGUID
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// CircuitGUID and Circuit_Name, like PortGUID and Port_Name, are separate columns.
-        /// Changing an ID does not refresh its name.
+        /// Changing an ID does not refresh its name. Use AssignCircuit, ClearCircuit, AssignPort
+        /// or ClearPort to change both.
         /// </summary>
         private System.Guid? _CircuitGUID;
         [Column("CircuitGUID")]
@@ -63,6 +69,24 @@
         }
 
         /// <summary>
+        /// Links the row to a circuit, setting its ID and display name together.
+        /// </summary>
+        public void AssignCircuit(System.Guid circuitGUID, string circuitName)
+        {
+            CircuitGUID = circuitGUID;
+            Circuit_Name = circuitName;
+        }
+
+        /// <summary>
+        /// Removes the circuit link along with its display name.
+        /// </summary>
+        public void ClearCircuit()
+        {
+            CircuitGUID = null;
+            Circuit_Name = null;
+        }
+
+        /// <summary>
         /// A nullable short holds segment numbers from -32768 to 32767. A wider database value
         /// would not fit this type.
         /// </summary>
@@ -72,6 +96,25 @@
         {
             get { return _Segment_Number; }
             set { _Segment_Number = value; MarkColumnModified("Segment_Number"); }
+        }
+
+        /// <summary>
+        /// Links the row to a segment, setting its ID and number together. No other column
+        /// is touched.
+        /// </summary>
+        public void AssignSegment(System.Guid segmentGUID, short? segmentNumber)
+        {
+            SegmentGUID = segmentGUID;
+            Segment_Number = segmentNumber;
+        }
+
+        /// <summary>
+        /// Removes the segment link along with its number. No other column is touched.
+        /// </summary>
+        public void ClearSegment()
+        {
+            SegmentGUID = null;
+            Segment_Number = null;
         }
 
         /// <summary>
@@ -100,5 +143,23 @@
             get { return _PortGUID; }
             set { _PortGUID = value; MarkColumnModified("PortGUID"); }
         }
+
+        /// <summary>
+        /// Links the row to a port, setting its ID and display name together.
+        /// </summary>
+        public void AssignPort(System.Guid portGUID, string portName)
+        {
+            PortGUID = portGUID;
+            Port_Name = portName;
+        }
+
+        /// <summary>
+        /// Removes the port link along with its display name.
+        /// </summary>
+        public void ClearPort()
+        {
+            PortGUID = null;
+            Port_Name = null;
+        }
     }
 }
